The reply to command 3 carries supply voltages, atmospheric pressure, flow and IR readings, followed by flags saying which are in range. Each value the reply checks itself is read once to be sent and again to be judged. If the state is refreshed in between, the controller gets a reading with a flag that contradicts it. The two flow flags and the choice of old or new board can disagree in the same way. Make every such flag describe the value sent in the same reply. The layout, byte order, limits and strict comparisons must stay exactly as they are.

The command 3 reply is built in two passes. The first writes eleven readings as four-byte floats, from Tpp24 down to the IR reading. The second writes eleven one-byte flags. For the six supply voltages, the atmospheric pressure and the IR reading, the second pass goes back to ChildState and reads the same member again, so the number that is judged need not be the number that was sent.

Whether that matters depends on ChildState changing while the reply is assembled. Its members are static and describe live measurements, so they are probably refreshed by other code on its own schedule. Nothing in this branch holds them still between the two passes. The window is short, but a controller that polls states regularly gives it many chances, and the result is a reply that contradicts itself with no sign of why.

Take a supply that hovers near its limit. Suppose Tpp5 is 5.52 when the float is written and has become 5.48 by the time the flag is computed. Today the reply carries 5.52 with a flag of 1, although the rule is strictly below 5.5. In the opposite order it carries 5.48 with a flag of 0. With one reading held in a local, 5.52 always goes out with 0 and 5.48 always goes out with 1, whatever ChildState does in the meantime.

The IR slot has a second version of the same fault. Devices.IsOldCom is consulted once to choose between IRTV and IRT for the value, and again to choose which limits apply. If it changed between the two, the reply would carry an IRTV value beside a flag computed from IRT and the device limits. That is much rarer than a moving voltage, but the remedy is the same: keep the board choice in a local and let both the value and the check follow it.

The flow flag is sent twice on purpose, and the comment there explains that it mirrors command 1. Both bytes are meant to say the same thing, yet each one asks ChildState.IsFlowOk separately. Taking it once makes the two bytes equal by construction, which is what the comment already promises.

I considered a lock around the branch. It would help only if whatever refreshes ChildState took the same lock, and that reaches well beyond this reply. Copying each reading into a local needs no cooperation from anyone. It does not make the eleven readings simultaneous with one another. It does guarantee that each checked value and its flag come from the same reading, and that is the contradiction worth removing.

Once the readings are locals, the unmanaged scratch buffer has little left to offer. Each value currently goes through Marshal.StructureToPtr into four bytes at p3, which are then read back from offset 3 down to 0. BitConverter.GetBytes yields the same native-order bytes of the same float, and walking that array from its end gives the same sequence. So I put this in one small helper and use it for all eleven values. The branch becomes short enough to compare the sent values with the flags at a glance.

The byte order has to survive exactly. For 5.0 the float is 0x40A00000. On a little-endian machine p3 holds 00 00 A0 40, and the present code sends 40 A0 00 00. BitConverter gives the same four native bytes and the reversed loop sends 40 A0 00 00 too. Both forms reverse native order, so they also agree with each other on a machine of the other endianness. The helper adds boxed bytes to the ArrayList just as Marshal.ReadByte does, so ArrayToBytes receives the same kind of element.

Dropping the buffer has a modest side benefit. The present branch frees p3 only at its end, so an exception from any getter or from the IDevice cast would skip the free. A managed array needs no cleanup. I would not make the change for that reason alone, but it does mean the branch no longer has an allocation to pair with a release.

I hold the readings as double. The present code compares them with double literals and casts them to float only for sending, so a double local keeps both behaviours. If a member happens to be float, widening it and narrowing it again returns the same value. The check stays on the reading before it is narrowed, as now. A reading a hair above 23.0 that rounds to exactly 23.0 as a float therefore still gets flag 1. Judging the narrowed value instead would quietly shift the limits, and nothing calls for that.

The range tests repeat one pattern, value above a minimum and below a maximum, so a second small helper states the strict rule once. A Tpp5 of exactly 5.5 still reports 0, as the existing comment says, and so does a NaN, because both comparisons are false for it. The negative supplies keep their order of limits: Tpm10 is checked from -11.0 to -9.0 and Tpm15 from -16.0 to -14.0. For the newer board the limits still come from the device configuration.

One flag stays outside this guarantee. IsValveVoltageOk is a finished verdict supplied by ChildState, and its limits do not appear in this reply. The reply reads ValveVoltage once and that verdict once, so there is no repeated reading here to remove. Recomputing the verdict would mean inventing limits. Whether the pair can drift apart is a question for ChildState, and it would still have to be checked there.

The layout is unchanged: the command byte, eleven floats and eleven flags, which makes 56 bytes before framing. The 52 given to the ArrayList is only an initial capacity and the list grows past it, so I leave it alone. Both helpers are private static methods, and no existing field is renamed. That matters because the tests fetch several of this class's static fields by name. The comment about the IR slot needs rewording, since the board choice is now kept for the later check.

A test should pin the complete unstuffed payload for a fixed set of readings, including a float such as 5.0 whose bytes are easy to recognise, for both board types. It should cover each limit exactly and just inside it. The consistency rule itself is harder to exercise, because it needs a ChildState value that changes between reads. If the test setup can supply one, the assertion is simple: decode each checked float from the reply, apply the strict limits to it and compare the result with its flag, using values away from rounding at the edges.

@@ -224,6 +224,14 @@
 			for (int i = 0; i < array.Count; i++) result[i] = Convert.ToByte((array[i]));
 			return result;
 		}
+		//  Float appending to the reply buffer
+		private static void AddFloat(ArrayList buffer, double value)
+		{
+			// GetBytes returns native order and the loop reverses it. On a little-endian machine
+			// 5.0f (0x40A00000) goes out as 40 A0 00 00, most significant byte first.
+			byte[] bytes = BitConverter.GetBytes((float)value);
+			for (int i = bytes.Length - 1; i >= 0; i--) buffer.Add(bytes[i]);
+		}
 		//  Minimal request frame length for the command
 		private static int RequestLength(byte command)
 		{
@@ -238,6 +246,11 @@
 				case 13: return 2;
 				default: return 1;
 			}
+		}
+		//  Strict range check, both limits are excluded
+		private static bool InRange(double value, double min, double max)
+		{
+			return value > min && value < max;
 		}
 		//  Reboot windows procedure
 		private static bool Reboot()
@@ -362,102 +375,58 @@
 				case 3:
 					writeBuffer = new ArrayList(52);
 					writeBuffer.Add((byte)3);
-					IntPtr p3 = Marshal.AllocHGlobal(4);
-					Marshal.StructureToPtr((float)ChildState.Tpp24, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.Tpp15, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.Tpp10, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.Tpp5, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.Tpm10, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.Tpm15, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.AtmosphericPressure, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.PumpFlowV, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.PumpFlowLH, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					Marshal.StructureToPtr((float)ChildState.ValveVoltage, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
-
-					// The value slot is the same for both boards; only its source changes, and the
-					// matching range check follows below.
-					if (Devices.IsOldCom) Marshal.StructureToPtr((float)ChildState.IRTV, p3, false);
-					else Marshal.StructureToPtr((float)ChildState.IRT, p3, false);
-					writeBuffer.Add(Marshal.ReadByte(p3, 3));
-					writeBuffer.Add(Marshal.ReadByte(p3, 2));
-					writeBuffer.Add(Marshal.ReadByte(p3, 1));
-					writeBuffer.Add(Marshal.ReadByte(p3, 0));
+					// Each reading that is both sent and checked here is taken only once, so its flag
+					// below always belongs to the value in the same reply.
+					double tpp24 = ChildState.Tpp24;
+					double tpp15 = ChildState.Tpp15;
+					double tpp10 = ChildState.Tpp10;
+					double tpp5 = ChildState.Tpp5;
+					double tpm10 = ChildState.Tpm10;
+					double tpm15 = ChildState.Tpm15;
+					double pressure = ChildState.AtmosphericPressure;
+					bool flowOk = ChildState.IsFlowOk;
+					// The value slot is the same for both boards; only its source changes. The board
+					// choice is kept as well, because the matching range check below depends on it.
+					bool oldCom = Devices.IsOldCom;
+					double irt = oldCom ? ChildState.IRTV : ChildState.IRT;
+
+					AddFloat(writeBuffer, tpp24);
+					AddFloat(writeBuffer, tpp15);
+					AddFloat(writeBuffer, tpp10);
+					AddFloat(writeBuffer, tpp5);
+					AddFloat(writeBuffer, tpm10);
+					AddFloat(writeBuffer, tpm15);
+					AddFloat(writeBuffer, pressure);
+					AddFloat(writeBuffer, ChildState.PumpFlowV);
+					AddFloat(writeBuffer, ChildState.PumpFlowLH);
+					AddFloat(writeBuffer, ChildState.ValveVoltage);
+					AddFloat(writeBuffer, irt);
 
 					// Each flag is 1 only when the reading lies strictly inside its range; for
 					// example, a Tpp5 of exactly 5.5 reports 0.
-					writeBuffer.Add(ChildState.Tpp24 > 23.0 && ChildState.Tpp24 < 25.0);
-					writeBuffer.Add(ChildState.Tpp15 > 14.0 && ChildState.Tpp15 < 16.0);
-					writeBuffer.Add(ChildState.Tpp10 > 9.0 && ChildState.Tpp10 < 11.0);
-					writeBuffer.Add(ChildState.Tpp5 > 4.5 && ChildState.Tpp5 < 5.5);
-					writeBuffer.Add(ChildState.Tpm10 > -11.0 && ChildState.Tpm10 < -9.0);
-					writeBuffer.Add(ChildState.Tpm15 > -16.0 && ChildState.Tpm15 < -14.0);
-					writeBuffer.Add(ChildState.AtmosphericPressure > 90.0 && ChildState.AtmosphericPressure < 110.0);
+					writeBuffer.Add(InRange(tpp24, 23.0, 25.0));
+					writeBuffer.Add(InRange(tpp15, 14.0, 16.0));
+					writeBuffer.Add(InRange(tpp10, 9.0, 11.0));
+					writeBuffer.Add(InRange(tpp5, 4.5, 5.5));
+					writeBuffer.Add(InRange(tpm10, -11.0, -9.0));
+					writeBuffer.Add(InRange(tpm15, -16.0, -14.0));
+					writeBuffer.Add(InRange(pressure, 90.0, 110.0));
 
 					// IsFlowOk is sent twice, mirroring command 1, where one flow check sets both
 					// the 16 and 32 bits.
-					writeBuffer.Add(ChildState.IsFlowOk);
-					writeBuffer.Add(ChildState.IsFlowOk);
+					writeBuffer.Add(flowOk);
+					writeBuffer.Add(flowOk);
 					writeBuffer.Add(ChildState.IsValveVoltageOk);
 
-					if (Devices.IsOldCom)
-					{
-						writeBuffer.Add(ChildState.IRTV > 3.25 && ChildState.IRTV < 7.25);
+					if (oldCom)
+					{
+						writeBuffer.Add(InRange(irt, 3.25, 7.25));
 					}
 					else
 					{
 						Common.IDevice c = (Common.IDevice)Devices.Current.GetConfig();
-						writeBuffer.Add(ChildState.IRT > c.DeviceIRTMin && ChildState.IRT < c.DeviceIRTMax);
-					}
-					Marshal.FreeHGlobal(p3);
+						writeBuffer.Add(InRange(irt, c.DeviceIRTMin, c.DeviceIRTMax));
+					}
 					writeBytes = ArrayToBytes(writeBuffer);
 					break;
 				//  Start analysis
